A station's goods quantities are only rolled afresh when the restock timer reaches zero. If a player buys a resource out, it stays at nothing until then, and if a player dumps a huge load, the glut sits there just as long. Stations should be able to let such goods drift back to their normal range in small steps between restocks, with shortages and surpluses switchable separately and the pace adjustable per station. Goods a station does not deal in must stay out of it, stock must not move while its menu is open, and stations that do not opt in behave exactly as today.

The ticker for a station counts down once per second, and at zero it restocks and rerolls the goods quantities. ChangeAvailableMercantile does the reroll: for each resource with a non-zero buy and sell multiplier it picks a random whole number between the x and y of MercantileMaxMinNumber, and otherwise it writes 0. Between two such rolls the ticker does nothing for goods. It only lowers CurrentTimeLeft and rebuilds the minutes and seconds text.

That makes the market static in a way that shows most after a big trade. Take a resource with the range (50,300) that was rolled at 200. A player who buys all 200 leaves 0, and every later tick leaves 0 as well until the timer runs out. A player who sells the station up to 500 leaves 500 for just as long, although the range says 300 is the most this station would normally hold.

The obvious knob is a shorter restock interval, but it is the wrong tool. A restock also rerolls resources nobody touched, and the header says it tops up low Money too. Making all that happen more often changes the whole station to cure one empty shelf. I want something that only touches the resources trade has pushed out of their range.

A second candidate is to remember the quantity rolled for each resource and drift back towards it. That needs another array kept in step with the stock, and it would be missing for any station whose stock was not rolled in this session. The range itself is already there for every resource and says what normal means, so I use its two ends as the limits. Stock below x climbs to x, stock above y falls to y, and anything in between is left alone. That also keeps the variety the roll gives, because a station that rolled 120 is not pulled towards some common middle.

Shortages and surpluses get separate switches, RefillShortGoods and SellOffSurplusGoods. They are different design decisions: refilling is friendly to the player, while selling off a surplus can take away goods the player hoped to buy back. Both default to off, and the per-second method returns at once when neither is set, so an existing station keeps its present stock behaviour.

The pace has two settings, GoodsStepSeconds at 60 and GoodsStepPercent at 5. The step is a percentage of the highest stock, so a resource that runs into the thousands does not crawl and one that runs to 20 does not leap. With y at 300 a step is 15 units. For y at 4, 5 percent rounds to nothing, so I set a floor of 1 unit; otherwise small ranges would never recover. The interval is held to at least 1 second for a similar reason: the ticker cannot go faster than that anyway.

With refilling on and the range (50,300), an emptied resource goes 0, 15, 30, 45 and then 50, because the last step is cut off at the lower end. The fifth step and all later ones return 50 unchanged. With the surplus switch on, 500 goes to 485, then 470, and reaches exactly 300 on the fourteenth step. A stock of 120 stays 120 whichever switches are set. With only refilling on, 500 stays 500.

Resources the station does not deal in need care. The reroll sets them to 0 when either multiplier is zero, and their range may still say (50,300). Recovering by range alone would quietly stock something the station is configured not to trade. The recovery therefore has to apply the same test as the reroll, and I move that test into IsGoodTraded so the two cannot drift apart. The reroll gives the same results as before, including for an index past a price array, which still throws inside the try block and leaves the slot alone.

The recovery loop follows the same pattern as the reroll, with one try block per resource, so arrays of uneven length cost only the affected slot. That matters more here than it might seem: an exception escaping into the ticker would end the coroutine and with it the restock timer. One more configuration slip is worth handling. A range entered as (300,50) still rolls sensibly, but taken literally it would make every stock both too low and too high and push it up and down forever. I take the smaller value as the lower end and the larger as the upper end.

Stock must not move while someone is looking at the trade menu. When a step falls due with ShowStationMenu set, the countdown simply stays at zero and the step happens on the first tick after the menu closes. Only one step is taken then, however long the menu was open. Catching up on several would make the shelves jump the moment the player leaves, and at this pace nothing important is lost.

The countdown is a private field of its own and not derived from CurrentTimeLeft. Deriving it would tie the pace to whatever the restock interval happens to be. Start gives it a full interval right before the ticker begins, so the first step comes on the sixtieth tick with the default and not at once on arrival. It does not need storing: losing it on a reload delays one step by less than one interval. If a restock and a step fall on the same tick, the reroll comes first, leaves every traded resource inside its range, and the step finds nothing to do.

I leave Money out. Its top-up only applies when it is below half of StartMoney, so creeping it up to that half between restocks would make the larger top-up at restock stop firing. That needs its own decision about the threshold and does not belong in a goods feature.

ChangeAvailableMercantile keeps its name and signature, since other code in the program calls it on a station. That code also works out the seconds part of a countdown from CurrentTimeLeft, so there may be a second ticking routine for stations. Start launches the TradeStuffTicker in this class, and that is where I hook in the step; whether the other routine ever drives a live station still has to be checked, because it would not recover goods by itself.

The tests should pin down GoodsAfterStep first, as it is plain arithmetic: 0 gives 15 and 45 gives 50 for (50,300), 310 gives 300, 120 is untouched, and each direction does nothing when its switch is off. Then RecoverMercantile should leave a resource with a zero multiplier at 0 and treat (300,50) like (50,300). Finally, TickGoodsRecovery should change nothing with both switches off, nothing while the menu is open, and take exactly one step on the first call after it closes.

@@ -5,7 +5,9 @@
  * is open it handles Escape and rebuilds the lists of player ships and modules, and while the
  * player is in range it recomputes PriceMod from the player captain's Trader skill.
  * TradeStuffTicker counts down once per second; at zero it restocks, rerolls the goods quantities
- * and tops up low Money. The goods arrays are parallel and indexed by the same resource number.
+ * and tops up low Money. Between restocks it can also move goods back to their normal range a step
+ * at a time, when RefillShortGoods or SellOffSurplusGoods is set. The goods arrays are parallel and
+ * indexed by the same resource number.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,29 @@
                                                         new Vector2(50,300)};
 
 
+    /// <summary>
+    /// Lets goods that were bought down below the x of their MercantileMaxMinNumber entry climb back
+    /// to it between restocks. Off by default.
+    /// </summary>
+    public bool RefillShortGoods;
+
+    /// <summary>
+    /// Lets goods that were sold up above the y of their MercantileMaxMinNumber entry shrink back to
+    /// it between restocks. Off by default.
+    /// </summary>
+    public bool SellOffSurplusGoods;
+
+    /// <summary>
+    /// Seconds between two recovery steps. Values below 1 count as 1.
+    /// </summary>
+    public int GoodsStepSeconds = 60;
+
+    /// <summary>
+    /// Size of one recovery step as a percentage of the highest normal stock of the resource, so 5
+    /// with a highest stock of 300 moves 15 units. A step is never smaller than 1 unit.
+    /// </summary>
+    public int GoodsStepPercent = 5;
+
     public float ModRange = 30;
 
     public bool WillTrade;
@@ -168,6 +193,12 @@
     public string niceTime = "";
 
     float LastRespawn;
+
+    /// <summary>
+    /// Seconds left until the next recovery step. It stays at 0 while a step that is due waits for
+    /// the station menu to close.
+    /// </summary>
+    private int GoodsStepTimeLeft;
 
     /// <summary>
     /// Looper only recomputes the GUI position and PriceMod while this is true.
@@ -268,6 +299,8 @@
         yield return new WaitForSeconds(1f);
 
         StartCoroutine(TickTock());
+        // Gives the first recovery step a full interval, counted from the ticker's first tick.
+        GoodsStepTimeLeft = GoodsStepInterval();
         StartCoroutine(TradeStuffTicker());
 
         // station
@@ -309,7 +342,8 @@
     }
 
     /// <summary>
-    /// Ticks once per second forever and drives both the restock timer and the niceTime text.
+    /// Ticks once per second forever and drives the restock timer, the optional recovery of goods
+    /// between restocks and the niceTime text.
     /// </summary>
     public virtual IEnumerator TradeStuffTicker() {
         while (true) {
@@ -332,6 +366,9 @@
                 // 40 becomes 60 to 100, while Money 50 is left alone.
                 if (!(Money >= StartMoney * 0.5f)) Money = (int)(StartMoney * UnityEngine.Random.Range(0.6f, 1f));
             }
+
+            // Does nothing right after a restock, because the reroll leaves traded goods in range.
+            TickGoodsRecovery();
 
             CurrentTimeLeft--;
 
@@ -366,11 +403,75 @@
     public virtual void ChangeAvailableMercantile() {
         for (int i = 0; i < MercantileMaxMinNumber.Length; i++) {
             try {
-                if (MercantileBuyPrice[i] != 0 && MercantileSellPrice[i] != 0) TradeResources[i] = (int)UnityEngine.Random.Range(MercantileMaxMinNumber[i].x, MercantileMaxMinNumber[i].y);
+                if (IsGoodTraded(i)) TradeResources[i] = (int)UnityEngine.Random.Range(MercantileMaxMinNumber[i].x, MercantileMaxMinNumber[i].y);
                 else TradeResources[i] = 0;
             } catch (Exception) {
             }
         }
+    }
+
+    /// <summary>
+    /// A resource is traded only when both of its price multipliers are non-zero. An index past one
+    /// of the price arrays throws, which the callers catch for each resource.
+    /// </summary>
+    public virtual bool IsGoodTraded(int index) {
+        return MercantileBuyPrice[index] != 0 && MercantileSellPrice[index] != 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait between two recovery steps, never less than 1.
+    /// </summary>
+    public virtual int GoodsStepInterval() {
+        return Mathf.Max(1, GoodsStepSeconds);
+    }
+
+    /// <summary>
+    /// Called once per second by TradeStuffTicker. A step that falls due while the station menu is
+    /// open waits for the first tick after it closes, so stock never changes under an open menu.
+    /// </summary>
+    public virtual void TickGoodsRecovery() {
+        if (!RefillShortGoods && !SellOffSurplusGoods) return;
+
+        if (GoodsStepTimeLeft > 0) GoodsStepTimeLeft--;
+        if (GoodsStepTimeLeft > 0 || ShowStationMenu) return;
+
+        RecoverMercantile();
+        GoodsStepTimeLeft = GoodsStepInterval();
+    }
+
+    /// <summary>
+    /// Moves every traded resource one step towards its normal range. Resources the station does not
+    /// trade are skipped, and a failure skips only that resource.
+    /// </summary>
+    public virtual void RecoverMercantile() {
+        for (int i = 0; i < MercantileMaxMinNumber.Length; i++) {
+            try {
+                if (!IsGoodTraded(i)) continue;
+
+                // A range entered the wrong way round would otherwise push the stock up and down
+                // forever.
+                Vector2 range = MercantileMaxMinNumber[i];
+                int lowest = (int)Mathf.Min(range.x, range.y);
+                int highest = (int)Mathf.Max(range.x, range.y);
+
+                TradeResources[i] = GoodsAfterStep(TradeResources[i], lowest, highest);
+            } catch (Exception) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stock after one recovery step. With a range of 50 to 300 and 5 percent, 0 becomes
+    /// 15 and 45 becomes 50, while any stock from 50 through 300 is returned unchanged.
+    /// </summary>
+    public virtual int GoodsAfterStep(int stock, int lowest, int highest) {
+        int step = Mathf.Max(1, Mathf.RoundToInt(highest * (GoodsStepPercent / 100f)));
+
+        // Both directions stop exactly at the end of the range they reach.
+        if (RefillShortGoods && stock < lowest) return Mathf.Min(stock + step, lowest);
+        if (SellOffSurplusGoods && stock > highest) return Mathf.Max(stock - step, highest);
+
+        return stock;
     }
 
     /// <summary>
